Converting large RTF texts, such as long documents with many accented characters, gets slower than it should. The element post-processing rescans whole strings and the whole element list over and over. It should do one pass per line and per list, with identical output.

After scanning, GetRTFElements walks every element once more. It passes each text through GetvalidRTfLine and folds picture groups. GetvalidRTfLine collects every ж escape match and then calls line.Replace once per match. Each of those calls that finds its value copies the whole line, so a paragraph with k escaped bytes costs up to k full copies. The regex still runs on lines with no ж at all, and most lines are like that. The picture fold calls lstRTF.IndexOf(rtfElt) twice for each \pict element. That is a linear search from the start of a list that already holds every token of the document, even though the loop knows where it is.

For the escapes I want hexEscape().Replace with a match evaluator. It builds the result in one left-to-right pass and keeps the same per-match conversion: ж80 becomes ж20AC, and everything else is read as 0x plus two hex characters. I also return early when the line holds no ж.

For the fold I turn the foreach into an indexed for loop. That gives the position of the \pict element directly. The old foreach only mutated properties and never changed the list, so indexing is safe. The element before it is then blanked at k - 1, which is where IndexOf pointed as long as no earlier element counts as equal to it. For a reference type that does not override Equals, that always holds.

Equivalence of the escapes needs care. The old code replaced every occurrence of each matched value. An occurrence that the regex skipped would have to sit inside another match's two trailing characters. Such a tail contains ж, which is not hex, so Convert already throws there. On inputs that convert at all, the results are identical. A replaced character is at most U+00FF or U+20AC, so it can never form a new ж sequence. Errors also stay the same: the first bad escape, left to right, still raises the same FormatException from Convert.

Take "cafжe9", the form the text has once " ж" is reduced to "ж". It gives "café" both before and after. "ж80 ok" gives "€ ok" both ways. A plain line "Bonjour" now comes back untouched without running the regex. A test should pin down a line with repeated escapes such as "жe9жe9", which must give "éé", a line with a non-hex escape, which must still throw, and a picture group, which must still blank the element just before \pict.

@@ -250,8 +250,9 @@
             var depth = -1;
             RtfElement? picture = null;
             var inPict = false;
-            foreach (var rtfElt in lstRTF)
-            {
+            for (var k = 0; k < lstRTF.Count; k++)
+            {
+                var rtfElt = lstRTF[k];
                 // A field instruction such as HYPERLINK "abc" becomes a hyperlink element with the
                 // text abc. The slice drops HYPERLINK with its space, the opening quote and the
                 // last character.
@@ -272,8 +273,8 @@
                     picture = rtfElt;
                     depth = 1;
                     inPict = false;
-                    lstRTF[lstRTF.IndexOf(rtfElt) - 1].Config = "";
-                    lstRTF[lstRTF.IndexOf(rtfElt) - 1].Text = "";
+                    lstRTF[k - 1].Config = "";
+                    lstRTF[k - 1].Text = "";
                 }
                 else if (picture != null)
                 {
@@ -303,22 +304,19 @@
         {
             // Each match is ж plus two characters read as a hex byte. ж80 becomes ж20AC first, so
             // that byte yields U+20AC. Any other byte yields the character with the same code
-            // point, so жe9 gives é. Non-hex characters after ж make Convert throw.
-            Regex lineRegex = hexEscape();
-
-            foreach (Match match in lineRegex.Matches(line).Cast<Match>())
-            {
-                if (match != null)
-                {
-                    var value = match.Value;
-                    if (value == "ж80")
-                    {
-                        value = "ж20AC";
-                    }
-                    line = line.Replace(match.Value, Convert.ToChar(Convert.ToInt32(value.Replace("ж", "0x"), 16)).ToString());
-                }
-            }
-            return line;
+            // point, so жe9 gives é. Non-hex characters after ж make Convert throw. The line is
+            // rebuilt in a single pass rather than copied once per escape.
+            if (!line.Contains('ж')) return line;
+
+            return hexEscape().Replace(line, match =>
+            {
+                var value = match.Value;
+                if (value == "ж80")
+                {
+                    value = "ж20AC";
+                }
+                return Convert.ToChar(Convert.ToInt32(value.Replace("ж", "0x"), 16)).ToString();
+            });
         }
 
         #endregion
